Vector distributions advance one step on every sample, so two of them in the same sensitivity run move in lockstep. Two vectors of three values each only ever give three of the nine possible pairs, and no setting changes that. I want a vector to be able to hold each value for a chosen number of samples. I also want the parameter set to arrange its vectors so that every combination comes up once, and to tell me how many samples that takes. Copies and comparisons should respect the hold. Vectors that don't use it must produce the same sequence as today.

The vector sampler computes start plus Increment times _currIndex and raises the index in the same expression, so every call moves it on by one. When the value passes end, it returns start and sets the index to 1. Nothing in that code can slow a vector down, and the step is the only thing that decides which value comes next.

That is fine for one vector, but not for two. Take two vectors that both run from 0 to 10 with Increment 5. If each is asked for one value per sample, which is probably how a run draws them, the pairs are (0, 0), (5, 5), (10, 10) and then (0, 0) again. Three of the nine combinations appear, and taking more samples only repeats them. Vectors whose lengths share no common factor, such as two and three values, do eventually meet in every pair, but that is luck rather than something a user should have to engineer.

The usual cure for a full sweep is to let one vector run quickly while the next holds each value until the first has been all the way round. So the missing piece is a hold count on the vector, which I call Repeat. It defaults to 1. With start 0, end 10, Increment 5 and Repeat 3, the calls give 0, 0, 0, 5, 5, 5, 10, 10, 10 and then return to 0. Paired with an unheld vector over the same range, those nine draws contain each pair exactly once.

In GetValue I separate computing the value from advancing. The value comes from the current index, and a wrap resets the index to 0 instead of 1. A second counter, _held, then goes up, and only when it reaches Repeat does it go back to zero and the index move on. With Repeat at 1, the counter reaches its limit on every call, so a wrap leaves the index at 1 just as it does now. The default sequence is still 0, 5, 10, 0, 5. A vector whose start lies above its end still returns start each time, because it wraps on every call. A Repeat of 0 or less also advances on every call, so it behaves like 1 and needs no separate check.

Repeat could live in the next free slot of Params, where Clone would carry it along for nothing. I prefer an ordinary property. A Vector has had no use for that slot until now, so a leftover number in it is harmless today, yet it would suddenly start holding values. A property that starts at 1 cannot pick up such a leftover. The price is that Clone has to copy it explicitly and equality has to look at it. Whether saved configurations pick up a new property on their own still has to be checked wherever they are written.

Working out hold counts by hand is tedious and easy to get wrong, so the parameter list should do it. ArrangeVectorsAsGrid finds the vectors among its items in list order, gives the first a Repeat of 1, and gives each later one the product of the step counts before it. It returns the product of all the counts, which is the number of samples one full sweep needs. With no vectors in the list the answer is 1. I don't have it change the sample size, since that setting belongs to another section and the caller may want several sweeps or only part of one.

The grid depends on counting steps exactly as GetValue walks them. A plain division can be off by one because of rounding. So CountSteps takes the floor of the range over Increment and then tests the result with the same expression and comparison that GetValue uses, moving by one if they disagree. From 0 to 0.3 in steps of 0.1, three times 0.1 comes out slightly above 0.3 in doubles, so the vector really gives 0, 0.1 and 0.2, and the count has to be 3 rather than 4.

Some vectors have no useful count. An Increment of 0 returns start forever, and so does a range whose end lies below its start, so both count as one value. A negative Increment on a rising range walks downwards and never wraps. I count that as one as well and leave its walk alone, because altering it would change the results of existing setups. Its comment says plainly that such a vector can't be covered by a grid.

Large ranges matter too. The counts and their product are computed in a checked context, so a grid that doesn't fit in an int raises OverflowException instead of quietly returning nonsense. All the counts and the total are worked out before any vector is touched, so a failure leaves the existing hold counts and positions as they were.

Position is the other trap. If a vector has already been partly walked, new hold counts alone would start the sweep out of phase. So the arrangement also restarts each vector through a small Restart method that clears both counters. After exactly the returned number of draws every vector is back at its start, so a second sweep lines up without another restart.

Two vectors that differ only in Repeat produce different sequences, so they must not compare equal. I override Equals on the vector to add that check to the base comparison, and pass GetHashCode through to the base, which stays consistent since equal vectors still get equal hashes there. The comment in the parameter comparison that describes distributions as compared by type and Params slots needs to mention this as well.

Tests should pin the default sequence 0, 5, 10, 0, 5, the sequence for a Repeat of 2, and a clone that keeps Repeat but begins at start. For the grid, I'd check that two three-value vectors return 9 and yield nine distinct pairs, that three vectors of unequal length also cover everything, and that a vector sampled a few times beforehand still lines up. The 0 to 0.3 case deserves its own test, comparing the count with the values actually drawn before the first wrap.

@@ -5,7 +5,8 @@
  * every distribution keeps its numbers in one six-slot array: slots 0 and 1 are Min and Max, and
  * later slots hold values specific to the type. GetDistribution builds a fresh distribution from a
  * type value. GetValue produces one sample from a random server, except Vector, which steps
- * through a range instead.
+ * through a range instead. A Vector can hold each value for several calls, and
+ * SensitivityParameters can set those holds so that its vectors cover every combination.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,35 @@
         public IList<ISensitivityParameter> Items { get; } = new List<ISensitivityParameter>();
 
         /// <summary>
+        /// Sets Repeat on every Vector distribution in the list so that together they step through
+        /// all combinations of their values, the first vector changing fastest. Returns the number
+        /// of samples one full sweep takes, which is 1 when there are no vectors.
+        /// </summary>
+        public int ArrangeVectorsAsGrid()
+        {
+            var vectors = Items.OfType<SensitivityParameter>()
+                .Select(par => par.Distribution)
+                .OfType<SensitivityDistributionVector>()
+                .ToList();
+
+            // Counts and total come first, so a grid too large for an int throws
+            // OverflowException before any vector has been changed.
+            var counts = vectors.Select(vector => vector.CountSteps()).ToList();
+            var total = counts.Aggregate(1, (product, count) => checked(product * count));
+
+            // Each vector holds its value while all the vectors before it go round once.
+            var repeat = 1;
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                vectors[i].Repeat = repeat;
+                vectors[i].Restart();
+                repeat *= counts[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Clones each item in order into a new list, so editing a parameter in the copy leaves the
         /// source's parameter untouched.
         /// </summary>
@@ -317,7 +347,7 @@
             if (other == null) return false;
             // The strings are compared ordinally, with two nulls counting as equal.
             // NormalizedEntityType is left out because it follows from EntityType. Distributions
-            // compare by type and by all six Params slots.
+            // compare by type and by all six Params slots, and vectors by Repeat as well.
             return string.Equals(Variable, other.Variable) && string.Equals(EntityType, other.EntityType) && string.Equals(EntityID, other.EntityID) && Distribution.Equals(other.Distribution);
         }
 
@@ -450,7 +480,8 @@
 
     /// <summary>
     /// Walks through start, start + Increment and so on up to end, without using the random server.
-    /// Its position is kept in _currIndex between calls.
+    /// Each value is returned Repeat times in a row. Its position is kept in _currIndex and _held
+    /// between calls.
     /// </summary>
     public class SensitivityDistributionVector : SensitivityDistributionBase
     {
@@ -458,33 +489,91 @@
         public override int ParamCount => 3;
 
         /// <summary>
-        /// Index of the next step. Clone copies only Params, so a clone starts again at start.
+        /// Index of the next step. Clone copies only Params and Repeat, so a clone starts again at
+        /// start.
         /// </summary>
         private int _currIndex = 0;
+
+        /// <summary>
+        /// How many times the value at _currIndex has been returned so far.
+        /// </summary>
+        private int _held = 0;
 
         public override double GetValue(double[] p, VentityRandomServer sensitivityRandomServer)
         {
             // Start and end come from p, but Increment always comes from this instance's Params.
             // Example with start 0, end 10 and Increment 5: the calls return 0, 5 and 10, then 15
             // is past end so 0 is returned, then 5. An Increment of 0 returns start every time.
+            // That is with Repeat 1; with Repeat 2 the calls return 0, 0, 5, 5, 10, 10, 0, 0.
             var start = p[0];
             var end = p[1];
 
-            var next = start + Increment * _currIndex++;
-            // Stepping past end returns start and sets the counter to 1, so the sequence wraps
-            // instead of leaving the range and the next value is start plus Increment.
+            var next = start + Increment * _currIndex;
+            // Stepping past end returns to start, so the sequence wraps instead of leaving the
+            // range.
             if (next > end)
             {
                 next = start;
-                _currIndex = 1;
+                _currIndex = 0;
             }
 
+            // Move on only once the value has been returned Repeat times.
+            if (++_held >= Repeat)
+            {
+                _held = 0;
+                _currIndex++;
+            }
+
             return next;
         }
 
-        public override object Clone() => new SensitivityDistributionVector() { Params = Params.ToArray() };
+        public override object Clone() => new SensitivityDistributionVector() { Params = Params.ToArray(), Repeat = Repeat };
 
         public double Increment { get { return Params[2]; } set { Params[2] = value; } }
+
+        /// <summary>
+        /// Number of calls in a row that return the same value before the vector steps on. Values
+        /// below 1 act like 1.
+        /// </summary>
+        public int Repeat { get; set; } = 1;
+
+        /// <summary>
+        /// Goes back to the start of the range, as if no value had been taken yet.
+        /// </summary>
+        public void Restart()
+        {
+            _currIndex = 0;
+            _held = 0;
+        }
+
+        /// <summary>
+        /// Number of different values between Min and Max before the sequence wraps. Without a
+        /// positive Increment the count is 1; a negative one on a rising range never wraps, so a
+        /// grid can't cover it.
+        /// </summary>
+        public int CountSteps()
+        {
+            if (!(Increment > 0) || Max < Min)
+                return 1;
+
+            // The division can round to the wrong side of a whole number, so the last index is
+            // checked with the same expression that GetValue uses.
+            var last = Math.Floor((Max - Min) / Increment);
+            if (Min + Increment * last > Max)
+                last--;
+            else if (Min + Increment * (last + 1) <= Max)
+                last++;
+
+            return checked((int)last + 1);
+        }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as SensitivityDistributionVector;
+            return other != null && base.Equals(other) && Repeat == other.Repeat;
+        }
+
+        public override int GetHashCode() => base.GetHashCode();
 
     }
 
